The nominee guardian section of the DP account page can be saved and restored, but there is no way to take it back once saved. Saving empty fields still writes the "saved" marker, so the section keeps reporting itself as saved. An operator who entered a guardian by mistake, or wants to start again, has no clean way to do so. The callback should accept a command that empties the stored guardian details and resets the form fields. The section should then read back as unsaved, exactly as if nothing had been entered.

The guardian callback knows two commands. SaveNomGurdianNameAdrs writes 24 name/value pairs into the registration XML at CDSLXMLPath through Update_XML, and the last pair, NomGurdianNameAdrs, is always "T". NomGurdianNameAdrsUnSaved reads the first row back into the controls and looks at that same "T". If the marker is present it raises cpSaveNomGurdianNameAdrs, and otherwise it raises cpNomGurdianNameAdrsUnSaved. Any other command string matches neither branch. Both flags have already been cleared at the top, so the client gets nothing back.

This is where the gap lies. Once a save has happened, the marker is "T" for good, because nothing in the callback ever writes anything else into NomGurdianNameAdrs. Even blanking every text box and saving again stores "T", along with a date of birth taken from whatever dobDt3 holds. Today, sending "ClearNomGurdianNameAdrs" returns with both flags null and the XML untouched. After the change, the same parameter leaves SkipNomGurdian as "False" and every other guardian field, the marker included, as "". The callback then answers with cpNomGurdianNameAdrsUnSaved set to "T".

I want a third command in the same callback, ClearNomGurdianNameAdrs. It writes an empty record through the same Update_XML call, the same path and the same "CDSLReg" element that the save uses. Then it puts the controls into the state a restore of that empty record would produce. Going through Update_XML, and not removing the section or the file, keeps the stored format as it is: the same 24 element names, just with empty text. Every later reader that expects these columns still finds them.

The field names live in the XMLType array inside the save branch. The clear branch needs the same list in the same order, so I hoist XMLType to the start of the callback, just before the save branch, and both branches use it. A second copy of 24 names would be exactly the kind of thing that drifts when someone adds a field. The existing comment says a new field means inserting into both arrays at the same index, and that stays true for the save branch. I reword it slightly because XMLType now sits outside that branch.

The clear branch does not spell out its values. It builds them from XMLType: an array of the same length, where each entry is "" except the one whose name is SkipNomGurdian, which gets "False". Matching on the name, not on index 0, means reordering XMLType cannot silently put "False" into the title or an empty string into the skip flag. A field added to XMLType is cleared automatically.

I chose "False" for the skip flag because the save branch writes CbSkip6.Value.ToString(). For a checkbox that is "True" or "False", so "False" is what an unchecked box would have produced. The restore branch compares only against "True", so "" would also read as not skipped. But "False" keeps the stored value in the shape a save produces.

An empty NomGurdianDOB is already handled on restore, which falls back to oDBEngine.GetDate(). So storing "" for the date is safe, and I set dobDt3.Date to oDBEngine.GetDate() in the clear branch to match. An empty NomGurdianNameAdrs makes the restore branch take its else path and raise cpNomGurdianNameAdrsUnSaved, which is the whole point.

For the controls, I empty every text box, uncheck CbSkip6 and set ComboNomGurdianCity.Value to "". The restore branch already assigns an empty string to the city combo whenever the stored city is blank, so that assignment is known to be acceptable. It also keeps a later save working, because the save calls ComboNomGurdianCity.Value.ToString() and an empty string converts without trouble.

State and country are deliberately different. On restore, a blank stored state or country does not touch the combo; the current selection stays. I leave those two combos alone in the clear branch too. After a clear, the screen then looks exactly as it would after a restore of the cleared record, and I avoid assigning an empty value to combos that the restore code goes out of its way not to blank. The stored values are still "", and a later save writes whatever the combos show at that moment.

The checkbox is the one place where I go further than restore. Restore only ever sets CbSkip6 to checked and never unchecks it. A clear that left the box ticked would contradict the "False" it has just written, so the clear branch sets Checked to false explicitly. The restore branch itself stays as it is.

For the answer to the browser I reuse cpNomGurdianNameAdrsUnSaved and do not add a flag. The client already handles that flag as "this section has no saved guardian", probably by showing the panel in its unsaved state. That is exactly the situation after a clear. Both flags are cleared at the top of every callback, so the client sees only this one. cpSaveNomGurdianNameAdrs stays null, and a stale "saved" state cannot survive the round trip.

One edge case is which file gets cleared. The clear writes to CDSLXMLPath, just like the save, so it affects whatever registration XML the page currently points at. That includes the combined file if BindForEditUnSaved has redirected CDSLXMLPath, which is the same exposure the save already has. Nothing here changes that path. The existing callers that sign in under the "M" or other profiles to reach this page are not affected, because the save and restore commands behave exactly as before. Only the location of XMLType moves, and its contents and order are unchanged.

Apart from the new branch, I also update the header comment to say the first callback can clear the guardian details as well. I extend the comment in the restore branch about the marker to note that a cleared section comes back as unsaved. Both comments would otherwise describe the callback as having two behaviours, or leave the cleared case unexplained.

A test should save a guardian with a title, a name and a ticked skip box, then send ClearNomGurdianNameAdrs. It should check that the XML holds "False" for SkipNomGurdian and "" for the name fields, the date and NomGurdianNameAdrs, and that cpNomGurdianNameAdrsUnSaved is "T" while cpSaveNomGurdianNameAdrs is null. A following NomGurdianNameAdrsUnSaved call should return empty text boxes, the server date in dobDt3 and the unsaved flag again. A save after the clear should write "T" once more. That shows a clear is not permanent and the section returns to the saved state as soon as it is saved.

@@ -1,6 +1,6 @@
 /*
- * Handles two DevExpress callbacks on the DP account page. The first saves or restores the nominee
- * guardian's name and address fields in the registration XML at CDSLXMLPath. The second drives the
+ * Handles two DevExpress callbacks on the DP account page. The first saves, restores or clears the
+ * nominee guardian's name and address fields in the registration XML at CDSLXMLPath. The second drives the
  * entry grid: search, paging, the edit listing, loading unsaved drafts and deleting a draft. Each
  * callback receives a "~"-separated parameter whose first part is the command, and answers the
  * browser through JSProperties flags. Page-level values such as EntryType, PageNumber, the search
@@ -42,18 +42,20 @@
         CbpNomGurdianNameAdrs.JSProperties["cpNomGurdianNameAdrsUnSaved"] = null;
         string[] CallBackval = e.Parameter.Split('~');
         string Command = CallBackval[0];
+        // XMLType lists the guardian fields in the order they are written; both the save and the
+        // clear command pass it to Update_XML.
+        string[] XMLType =
+                {
+                    "SkipNomGurdian" , "NomGurdianTitle" , "NomGurdianFName" , "NomGurdianMName" , "NomGurdianLName",
+                    "NomGurdianSufx" , "NomGurdianFatherName" , "NomGurdianDOB" , "NomGurdianAdrs1" , "NomGurdianAdrs2" ,
+                    "NomGurdianAdrs3" , "NomGurdianCity" , "NomGurdianPin" , "NomGurdianState" , "NomGurdianCountry",
+                    "NomGurdianTelOfc" , "NomGurdianTelRes" , "NomGurdianFaxNo" , "NomGurdianMobileNo" , "NomGurdianEmailID",
+                    "NomGurdianPanNo" , "NomGurdianUID" , "NomGurdianITCircle" , "NomGurdianNameAdrs"
+                };
         if (Command == "SaveNomGurdianNameAdrs")
         {
             // XMLType and XMLVal are matched by position, so the nth name is written with the nth
-            // value; adding a field means inserting into both arrays at the same index.
-            string[] XMLType = 
-                    {
-                        "SkipNomGurdian" , "NomGurdianTitle" , "NomGurdianFName" , "NomGurdianMName" , "NomGurdianLName",
-                        "NomGurdianSufx" , "NomGurdianFatherName" , "NomGurdianDOB" , "NomGurdianAdrs1" , "NomGurdianAdrs2" ,
-                        "NomGurdianAdrs3" , "NomGurdianCity" , "NomGurdianPin" , "NomGurdianState" , "NomGurdianCountry",
-                        "NomGurdianTelOfc" , "NomGurdianTelRes" , "NomGurdianFaxNo" , "NomGurdianMobileNo" , "NomGurdianEmailID",
-                        "NomGurdianPanNo" , "NomGurdianUID" , "NomGurdianITCircle" , "NomGurdianNameAdrs"
-                    };
+            // value; adding a field means inserting into XMLType and XMLVal at the same index.
             // The date of birth is stored as "MM-dd-yyyy", and the final "T" marks the section as
             // saved; the NomGurdianNameAdrsUnSaved branch reads that marker back.
             string[] XMLVal = 
@@ -67,6 +69,46 @@
             oGenericXML.Update_XML(CDSLXMLPath, XMLType, XMLVal, "CDSLReg");
 
             CbpNomGurdianNameAdrs.JSProperties["cpSaveNomGurdianNameAdrs"] = "T";
+        }
+        if (Command == "ClearNomGurdianNameAdrs")
+        {
+            // Every field is written back empty except the skip flag, which is stored as "False".
+            // The "T" marker is emptied with the rest, so a later NomGurdianNameAdrsUnSaved call
+            // reports the section as unsaved. The values follow XMLType, so a new field is
+            // cleared as well.
+            string[] XMLVal = new string[XMLType.Length];
+            for (int i = 0; i < XMLType.Length; i++)
+            {
+                XMLVal[i] = (XMLType[i] == "SkipNomGurdian") ? "False" : "";
+            }
+            oGenericXML.Update_XML(CDSLXMLPath, XMLType, XMLVal, "CDSLReg");
+
+            // The controls are left as a restore of the cleared record would leave them: text
+            // boxes and city empty and the date on the server date. State and country keep their
+            // current selection, as a blank stored value does not change them on restore.
+            CbSkip6.Checked = false;
+            TxtTitl6.Text = "";
+            TxtFName5.Text = "";
+            TxtMName5.Text = "";
+            TxtLName5.Text = "";
+            TxtSufx6.Text = "";
+            TxtFthrName5.Text = "";
+            TxtNomGurdianAdrs1.Text = "";
+            TxtNomGurdianAdrs2.Text = "";
+            TxtNomGurdianAdrs3.Text = "";
+            ComboNomGurdianCity.Value = "";
+            TxtNomGurdianPin.Text = "";
+            TxtTelOfc3.Text = "";
+            TxtTelRes3.Text = "";
+            TxtFaxNo3.Text = "";
+            TxtMobileNo3.Text = "";
+            TxtEmailID3.Text = "";
+            TxtPan5.Text = "";
+            TxtUIN6.Text = "";
+            TxtDistrict6.Text = "";
+            dobDt3.Date = oDBEngine.GetDate();
+
+            CbpNomGurdianNameAdrs.JSProperties["cpNomGurdianNameAdrsUnSaved"] = "T";
         }
         if (Command == "NomGurdianNameAdrsUnSaved")
         {
@@ -119,7 +161,8 @@
             }
 
             // The client gets cpSaveNomGurdianNameAdrs when the "T" marker from a save is present,
-            // and cpNomGurdianNameAdrsUnSaved in every other case.
+            // and cpNomGurdianNameAdrsUnSaved in every other case, including a section emptied by
+            // ClearNomGurdianNameAdrs.
             if (dsGen.Tables[0].Rows[0]["NomGurdianNameAdrs"].ToString() == "T")
             {
                 CbpNomGurdianNameAdrs.JSProperties["cpSaveNomGurdianNameAdrs"] = "T";
